Right now a parking level counts as finished the moment the car's position falls inside the square around the parking area. A player can drive straight through the bay at full speed, or clip its corner on the way somewhere else, and still get the completed dialog and saved progress. That makes the levels trivial and doesn't match what "parking" means. The car should have to actually come to rest inside the area and stay there briefly before the level completes. While driving, the player should see that they are in the bay and need to stop, and how far along the stop is. The required hold and what counts as "stopped" should be adjustable per car.

Today `checkCarParkAtPosition` builds four booleans from the car's x and z against the park area's position plus or minus `parkingPotion`. When none of them is true, it prints "Level Completed ", calls `UpdatetHightestLevelAchived` and sets `IS_Level_Completed`. Nothing else takes part: not the car's speed, and not how long it has been there. `Update` calls this every frame while the level is not complete. So the first frame in which the car's centre lands inside the square ends the level, whatever the car is doing.

Take the example the comment itself uses. The area is at (10, 20) and the car reaches (12.5, 17.2). If the car is doing 8 m/s, the current code completes the level on that frame. The dialog opens, `showLevelCompletedDialog` sets the time scale to 0, and the highest-level key is raised, even though the car was only passing through. This is the gap I want to close. The check should describe a parked car, not a car that was briefly at a position.

The definition I'm settling on has two parts. The car must be inside the same square as before, and its rigidbody speed must be at or below a small threshold. That condition must hold for a continuous stretch of time. I'm adding two public, inspector-tunable fields, `parkingHoldTime` (default 2 seconds) and `parkingMaxSpeed` (default 0.5 m/s). A bulky vehicle like the truck may reasonably want a different feel from a small car. `Update` already reads `rigidbody.velocity.magnitude` to set drag, so using the same quantity for "stopped" is consistent with how the file already talks about speed.

To measure the hold I keep a private `parkedSince`, the `Time.time` at which the current slow, inside stretch began, with a negative value meaning no hold is running. Each check does one of three things. If the car is outside the square or faster than the threshold, the hold resets to -1 and the method returns. If it is inside and slow with no hold running, the hold starts at the current time. If `Time.time - parkedSince` has reached `parkingHoldTime`, the original completion sequence runs unchanged: the same print, the same progress save, the same flag. The hold is then cleared.

I considered counting frames instead of time, or accumulating `Time.deltaTime`. A start timestamp fits the file better. The countdown already works on absolute `Time.time` deadlines, as `ParkTimer` compares `timer` against `Time.time`. Using the same clock keeps both consistent. It also inherits a useful property: while a dialog holds the time scale at 0, `Time.time` does not advance, so a pause cannot silently complete a hold. A deltaTime accumulator would behave the same under pause, but it needs an extra reset path and gives nothing more.

Clearing `parkedSince` on completion matters because of the Escape handling in `Update`. That handler clears `IS_Level_Completed`. On the next frame `checkCarParkAtPosition` runs again, because its guard is only `!IS_Level_Completed`. If the old timestamp survived, the elapsed time would already exceed the hold and the level would complete again instantly. Starting from -1 means a reopened completion needs a fresh stop, which is consistent with the new rule.

The boundaries keep their current meaning. The four comparisons stay strict `>` and `<`, so the square's edges still count as inside, and y is still ignored. The speed test completes only when the magnitude is at or below `parkingMaxSpeed`, because the reset branch uses `>`. A `parkingHoldTime` of zero or less makes the elapsed-time test true on the first slow frame inside the area. That gives a designer an easy way to get "stop inside to finish" without a delay. The previous "any contact finishes" behaviour can be approximated by also raising `parkingMaxSpeed`.

Feedback is the other half. Once completion needs a stop, a player sitting at 1 m/s in the bay would get no sign of why nothing happens. I'm recording a private `IsInParkArea` in the same check, meaning inside the square regardless of speed. A new `showParkingProgress` method, called from the driving branch of `OnGUI` right after `ParkTimer`, draws nothing when the car is outside. When it is inside but no hold is running, it shows "STOP TO PARK". During a hold it shows "PARKING n%" and a bar beneath it that fills with progress. For the label it reuses `mParkTimerStyle`, which `Start` already sets to bold, yellow and centred, so it matches the countdown.

For the fill I tint `Texture2D.whiteTexture` with `GUI.color` and restore the previous colour afterwards. This avoids loading another resource and works in a scene assembled in code, like the one that adds this component with `AddComponent`. It also needs no new public style field that could be left unset. The label sits at 0.35 to 0.65 of the width near the top, clear of `PauseRect` on the left and `CameraRect` on the right. The progress is clamped with `Mathf.Clamp01` and only divided when `parkingHoldTime` is positive; otherwise it shows full.

Continuing the example: the same car at (12.5, 17.2), now rolling at 0.2 m/s, first satisfies the condition at, say, `Time.time` 40, so `parkedSince` becomes 40. At 41.5 the overlay reads "PARKING 75%" and the bar is three quarters full. At 42.0 the difference equals `parkingHoldTime`, the level completes and progress is saved. If the player touches the throttle at 41.5 and goes over 0.5 m/s, `parkedSince` drops back to -1 and the overlay switches to "STOP TO PARK". At 8 m/s the car never starts a hold and never completes.

There are interactions I'm deliberately leaving alone. If the countdown runs out mid-hold, `ParkTimer` still sets `IsCrashed` and the failed dialog wins, which is fair. A trigger crash still ends the level the same way. `OnGUI`'s dialog branch hides the overlay along with the driving buttons, because the new call sits in the same else branch as `ParkTimer`. Nothing outside this class reads the new fields, and the names other scripts touch are untouched: `throttle`, `brakeTorque`, `xAxis`, the button rectangles and `BrakeButtonPressed`. `Start` resets `parkedSince` and `IsInParkArea` beside the other level flags, so a restarted scene begins clean even if a component is reused.

Two comments become false and need mending. The class header says reaching the parking area completes the level and that `OnGUI` draws only the countdown and driving buttons. It should say that stopping in the area for a short hold completes the level, and mention the parking progress. The comment above the bounds check in `checkCarParkAtPosition` described instant completion with the (10, 20) example. I'm rewriting it to state the speed and hold requirements, with the same coordinates at two different speeds.

A test should pin down three behaviours. A car placed inside the square with a velocity above `parkingMaxSpeed` does not complete, however many frames pass. The same car brought to rest completes only once `parkingHoldTime` of game time has elapsed, not before. Leaving the square or speeding up partway through restarts the hold from zero. Because the logic keys off `Time.time`, the test has to advance real frames rather than call the method repeatedly within one frame. A zero hold time completing on the first slow frame is worth one more case.

@@ -2,10 +2,11 @@
  * Drives a player vehicle on wheel colliders and runs its parking level. Each frame Update checks
  * whether the car is inside the parking area, derives engine RPM from the front wheels, shifts
  * gears, and sets engine pitch, motor torque, brakes and steering from shared static inputs. It
- * also keeps one TouchTracker per active finger. OnGUI draws the countdown and driving buttons
- * during play, and otherwise the pause, failed or completed dialog, which freezes time while its
- * flag stays set. A trigger hit or an expired countdown sets IsCrashed, reaching the parking area
- * sets IS_Level_Completed and saves progress, and Escape toggles pause.
+ * also keeps one TouchTracker per active finger. OnGUI draws the countdown, parking progress and
+ * driving buttons during play, and otherwise the pause, failed or completed dialog, which freezes
+ * time while its flag stays set. A trigger hit or an expired countdown sets IsCrashed, stopping
+ * inside the parking area for a short hold sets IS_Level_Completed and saves progress, and Escape
+ * toggles pause.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,23 @@
 
   //Parking zone
   private GameObject mParkArea;
+  /// <summary>
+  /// Seconds the car must stay inside the parking area, at or below parkingMaxSpeed, before the
+  /// level counts as completed. Zero or less completes on the first slow frame inside the area.
+  /// </summary>
+  public float parkingHoldTime = 2f;
+  /// <summary>
+  /// Highest rigidbody speed, in metres per second, that still counts as stopped in the area.
+  /// </summary>
+  public float parkingMaxSpeed = 0.5f;
+  /// <summary>
+  /// Time.time at which the current hold began, or a negative value when no hold is running.
+  /// </summary>
+  private float parkedSince = -1f;
+  /// <summary>
+  /// Whether the car was inside the parking square on the last check, regardless of speed.
+  /// </summary>
+  private bool IsInParkArea;
 
   //level complete or fail
   private bool IS_Level_Completed;
@@ -191,6 +209,8 @@
     IsCrashed = false;
     IS_Level_Completed = false;
     IsTimeEnd = false;
+    parkedSince = -1f;
+    IsInParkArea = false;
 
     //Call to adjust timer with levels
     adjustTimeWithLevels();
@@ -461,19 +481,35 @@
 
   public virtual void checkCarParkAtPosition()
   {
-    // The car counts as parked inside a square of plus or minus 3 world units around the area on x
-    // and z, bounds included; y is ignored. E.g. area at (10, 20) and car at (12.5, 17.2)
-    // completes the level.
+    // The car counts as inside a square of plus or minus 3 world units around the area on x and z,
+    // bounds included; y is ignored. Being inside is not enough: the car must also stay at or
+    // below parkingMaxSpeed for parkingHoldTime seconds in a row. E.g. area at (10, 20) and car at
+    // (12.5, 17.2) rolling at 0.2 m/s with a 2 s hold completes the level two seconds later, while
+    // the same car at 8 m/s only gets the stop hint. Leaving the area or speeding up restarts the
+    // hold.
     int parkingPotion = 3;
     bool bX1 = (transform.position.x > (mParkArea.transform.position.x + parkingPotion));
     bool bX2 = (transform.position.x < (mParkArea.transform.position.x - parkingPotion));
     bool bZ1 = (transform.position.z > (mParkArea.transform.position.z + parkingPotion));
     bool bZ2 = (transform.position.z < (mParkArea.transform.position.z - parkingPotion));
-    if (!bX1 && !bX2 && !bZ1 && !bZ2)
+    IsInParkArea = (!bX1 && !bX2 && !bZ1 && !bZ2);
+    if (!IsInParkArea || rigidbody.velocity.magnitude > parkingMaxSpeed)
+    {
+      parkedSince = -1f;
+      return;
+    }
+    if (parkedSince < 0f)
+    {
+      // First slow frame inside the area; the hold counts from here.
+      parkedSince = Time.time;
+    }
+    if ((Time.time - parkedSince) >= parkingHoldTime)
     {
       print("Level Completed ");
       UpdatetHightestLevelAchived();
       IS_Level_Completed = true;
+      // Cleared so that closing the dialog with Escape needs a fresh stop before it reopens.
+      parkedSince = -1f;
     }
   }
 
@@ -511,6 +547,39 @@
     if (seconds <= 0 && minutes <= 0)
     {
       IsCrashed = true;
+    }
+  }
+  /// <summary>
+  /// Draws the parking hold state near the top while driving: a hint to stop when the car is
+  /// inside the area but too fast, or a bar that fills over parkingHoldTime while it holds.
+  /// </summary>
+  public virtual void showParkingProgress()
+  {
+    if (!IsInParkArea)
+    {
+      return;
+    }
+    Rect labelRect = new Rect(w * 0.35f, h * 0.02f, w * 0.3f, h * 0.08f);
+    if (parkedSince < 0f)
+    {
+      GUI.Box(labelRect, "STOP TO PARK", mParkTimerStyle);
+      return;
+    }
+    // E.g. 1.5 s into a 2 s hold gives 0.75, shown as 75%; a hold of zero or less shows full.
+    float progress = 1f;
+    if (parkingHoldTime > 0f)
+    {
+      progress = Mathf.Clamp01((Time.time - parkedSince) / parkingHoldTime);
+    }
+    GUI.Box(labelRect, "PARKING " + Mathf.RoundToInt(progress * 100f) + "%", mParkTimerStyle);
+    Rect barRect = new Rect(w * 0.35f, h * 0.1f, w * 0.3f, h * 0.03f);
+    GUI.Box(barRect, "");
+    if (progress > 0f)
+    {
+      Color previousColor = GUI.color;
+      GUI.color = Color.yellow;
+      GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height), Texture2D.whiteTexture);
+      GUI.color = previousColor;
     }
   }
   // GUI
@@ -559,6 +628,7 @@
       transform.GetComponent<tuchsteering>().enabled = true;
 
       ParkTimer();
+      showParkingProgress();
 
       if (ForwardButtonPressed)
         GUI.DrawTexture(btnForwardRect, ForwardButtonActiveText);
